The matchmaking screen has no idea where it is in the flow. If no opponent is ever found, the search screen stays up forever with no way to learn that matchmaking failed. Nothing stops the host from tapping Start twice, which sends two start packets and can run the scene change twice. Back can also pull the room out from under a game that is already loading, and a name packet that arrives after a failure still redraws the match panel. The screen should follow one clear sequence: search, connect, show the match, start once. A search that takes too long should end with the network error.

Today the screen keeps a single private flag, `receiveMatchInfo`. It is set when the peer's name packet arrives, and the 3-second fallback in `Co_DelayMatchInit` reads it so it does not overwrite labels the packet already filled. Nothing else about the state of the match is recorded. `OnEnable` calls `CreateQuickGame(1,1,0,handler)` and then simply waits. `ButtonDelegate_Start`, `ReceivePacket_MatchInfo`, `ReceivePacket_StartButton` and `ButtonDelegate_Back` all act unconditionally, whenever they are called.

The first gap is the search that never ends. The only exits from the search panel are a `RoomConnected(false)` callback, a `LeftRoom` callback, or the player pressing Back. If matchmaking just never finds an opponent, the screen stays on `root_Search` indefinitely. The player is never told that anything went wrong.

The second gap is repeated starts. `ButtonDelegate_Start` sends the start packet and starts `Co_ChangeScene` every time it is tapped. Suppose the host taps twice on consecutive frames. Two start packets go to the guest, and two copies of the coroutine run. The first to pass its `yield return null` hands the handler to the game logic and sets `handler = null`. The second never gets that far, because the first's `gameObject.SetActive(false)` stops it, but before its own `yield return null` it has already stopped the music and started the scene load a second time. `ReceivePacket_StartButton` has the same weakness if the packet is ever delivered twice.

The third gap is Back during the scene change. `Co_ChangeScene` waits a frame before it takes ownership of the handler. A Back in that frame calls `LeaveRoom`, nulls the field and disables the screen, which stops the coroutine after the scene load has already begun. A late `ReceivePacket_MatchInfo` after a connection failure is a milder case of the same problem: it hides the search panel and shows the match panel behind the error popup.

All of these come from the same missing piece, so I want one explicit phase field in place of the lone boolean. The phases are Idle (screen disabled), Searching (quick game requested), Connected (room up, waiting for the peer's name or the fallback), Matched (names shown, host may start), Starting (scene change running) and Failed (timeout, connection failure or room left). Every entry point checks the phase first and moves it forward. I considered adding separate booleans for each issue, such as a "started" flag and a "timed out" flag. They would interact in ways the one enum makes impossible, and `receiveMatchInfo` already shows how quickly such flags need their own comments to explain each other.

The timeout is a new coroutine started at the end of `OnEnable`. It waits `searchTimeout` seconds, a public field defaulting to 30, so a scene can tune it without code changes. After the wait it acts only if the phase is still Searching. In that case it detaches both delegates, calls `LeaveRoom`, drops the handler, marks the phase Failed and shows `root_NetworkError`, exactly as a failed connect does. Detaching first matters, because otherwise `LeaveRoom` would fire `NetworkDelegate_LeftRoom` and report the failure a second time. I don't need to keep a handle to stop the timeout: any progress moves the phase away from Searching, and `OnDisable` already calls `StopAllCoroutines`. Because the existing error popup's button goes through `ButtonDelegate_Back`, which already copes with a null handler, the player can close the screen normally afterwards.

Ordering between the two sides needs care. The peer's name can arrive before this side's own `RoomConnected`. The present code handles that: it shows the match immediately, and the later `MatchInit` still sends our name, while the fallback does nothing because the flag is set. To keep that, `ReceivePacket_MatchInfo` is accepted in Searching, Connected and Matched. Accepting it in Matched keeps today's behaviour of a late packet overwriting fallback labels with the peer's own name. `NetworkDelegate_RoomConnected` is accepted in Searching and Matched. It moves Searching to Connected but leaves Matched alone, and `MatchInit` starts the fallback only when the phase is Connected. Outside those phases it logs and returns.

Both label-filling paths now go through one private helper that sets Matched, swaps the panels, shows Start only for the host and writes both names. The fallback passes the handler's host and guest display names. The packet path passes self and peer by role, as before, so the host's name still always lands on `label_Host`. Folding the duplicated blocks together also guarantees both paths set the phase the same way.

`ButtonDelegate_Start` proceeds only in Matched, with a handler, on the host. A second tap finds the phase already Starting and is ignored. The host-only check mirrors the button's visibility and costs nothing. `ReceivePacket_StartButton` is honoured in any live phase (Searching, Connected or Matched) but not in Idle, Starting or Failed. The host's start could in principle overtake the guest's own connect or fallback, and dropping it would leave the guest stranded on the waiting screen while the host plays. Both paths go through a small method that sets Starting before starting `Co_ChangeScene`, so the phase is updated in the same frame as the tap or packet.

`ButtonDelegate_Back` returns immediately in Starting. From then on the handler belongs to the game. At the end of `Co_ChangeScene`, `gameObject.SetActive(false)` runs `OnDisable`, which resets the phase to Idle, so Back behaves as before once the screen is gone. `NetworkDelegate_LeftRoom` still shows the error. It marks Failed unless a start is in progress, since `Co_ChangeScene` hides the popup a frame later and must not be pre-empted.

Here are two worked cases. With no opponent available, the present code shows `root_Search` forever. With the new code, after 30 seconds the room is left, the phase is Failed and `root_NetworkError` is active; tapping its button runs Back and closes the screen. With a matched host double-tapping Start, the present code sends two packets and starts the scene load twice. With the new code the first tap sends one packet and sets Starting, and the second tap logs "ButtonDelegate_Start ignored in phase Starting" and does nothing.

Several things must stay the same. `instance` is still set in `Awake` and `OnEnable` and cleared in `OnDisable`, so a start tap still ends with `UI_WaitingRoom.instance == null`. The public fields the scene builder assigns keep their names. The new `searchTimeout` field defaults sensibly when a builder leaves it unset. No packet type or packet content changes, so the wire protocol with the peer is untouched. The header comment has to describe the phases and the timeout, because its current account says nothing about either.

Tests should pin down several behaviours. A short `searchTimeout` with no connection shows the network error. A double Start tap produces a single start packet and no exception. Back during the starting frame does not leave the room. A name packet after a failure leaves `root_Match` hidden. A name packet arriving before `RoomConnected` still shows the match with the host's name on the host label.

@@ -1,11 +1,14 @@
 /*
  * Runs the matchmaking screen for a one-on-one quick match over Google Play Games real-time
- * multiplayer. OnEnable creates a fresh NetworkHandler_Shotderby and requests the match. When
- * connected, each side sends its display name and starts a 3-second wait. If the peer's name
- * arrives first, ReceivePacket_MatchInfo fills the labels; otherwise the wait fills them from the
- * handler's host and guest info. Only the host sees Start; pressing it sends a start packet and
- * runs Co_ChangeScene. That coroutine hands the handler to a new GameLogic_Shotderby and swaps the
- * UI.
+ * multiplayer. The screen moves through explicit phases: Searching, Connected, Matched, Starting
+ * and Failed. OnEnable creates a fresh NetworkHandler_Shotderby, requests the match and starts a
+ * search timeout; if no room connects within searchTimeout seconds the room is left and the
+ * network error is shown. When connected, each side sends its display name and starts a 3-second
+ * wait. If the peer's name arrives first, ReceivePacket_MatchInfo fills the labels; otherwise the
+ * wait fills them from the handler's host and guest info. Only the host sees Start; pressing it
+ * while matched sends a start packet and runs Co_ChangeScene exactly once. That coroutine hands
+ * the handler to a new GameLogic_Shotderby and swaps the UI. Packets and button presses that do
+ * not fit the current phase are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +27,25 @@
 	public UI_ShotDerby ui_Shotderby;
 	static public UI_WaitingRoom instance = null;
 	/// <summary>
-	/// Set when the peer's MatchInfo packet arrives, so the delayed fallback doesn't overwrite the
-	/// labels it filled.
+	/// Seconds to wait for the room to connect before the search gives up and the network error
+	/// is shown.
 	/// </summary>
-	private bool receiveMatchInfo = false;
+	public float searchTimeout = 30f;
+
+	/// <summary>
+	/// Where the matchmaking stands. Each callback, packet and button checks it, so every step
+	/// runs at most once and nothing reacts after the screen has failed or started the game.
+	/// </summary>
+	private enum Phase
+	{
+		Idle,		// Screen disabled.
+		Searching,	// Quick game requested, no room yet.
+		Connected,	// Room connected, waiting for the peer's name or the fallback.
+		Matched,	// Names shown; the host may press Start.
+		Starting,	// Scene change running.
+		Failed,		// Search timed out, connection failed or the room was left.
+	}
+	private Phase phase = Phase.Idle;
 
 	void Awake()
 	{
@@ -36,7 +54,7 @@
 
 	void OnDisable()
 	{
-		receiveMatchInfo = false;
+		phase = Phase.Idle;
 		// The static instance points at this screen only while it is enabled.
 		instance = null;
 		StopAllCoroutines();
@@ -45,7 +63,7 @@
 	void OnEnable()
 	{
 		instance = this;
-		receiveMatchInfo = false;
+		phase = Phase.Searching;
 	
 		root_Search.SetActive(true);
 		root_Match.SetActive(false);
@@ -56,6 +74,7 @@
 		// Arguments are minimum opponents, maximum opponents and variant: exactly one opponent,
 		// default variant.
 		GooglePlayGames.PlayGamesPlatform.Instance.RealTime.CreateQuickGame(1,1,0,handler);
+		StartCoroutine(Co_SearchTimeout());
 	}
 	
 	void NetworkDelegate_RoomConnected(bool success)
@@ -69,20 +88,40 @@
 		
 		
 		
+		if(phase != Phase.Searching && phase != Phase.Matched)
+		{
+			Debug.Log("NetworkDelegate_RoomConnected ignored in phase " + phase);
+			return;
+		}
+
 		if(success)
 		{
 			Debug.Log("IsHost : " + handler.IsHost());
+			// The peer's name may already have arrived and shown the match; then only this side's
+			// name still has to be sent.
+			if(phase == Phase.Searching)
+			{
+				phase = Phase.Connected;
+			}
 			MatchInit();
 		}
 		else
 		{
 			Debug.Log("NetworkDelegate_RoomConnected success = false");
+			phase = Phase.Failed;
 			root_NetworkError.SetActive(true);
 		}
 	}
 
 	public void ButtonDelegate_Back()
 	{
+		// Once the scene change has begun the handler belongs to the game; backing out then would
+		// leave the room under it.
+		if(phase == Phase.Starting)
+		{
+			return;
+		}
+
 		if(handler != null)
 		{
 			// Callbacks are detached before leaving, so room events that arrive after backing out
@@ -107,6 +146,11 @@
 		}
 
 		Debug.Log("NetworkDelegate_LeftRoom");
+		// A scene change in progress hides the popup itself and must not be marked as failed.
+		if(phase != Phase.Starting)
+		{
+			phase = Phase.Failed;
+		}
 		root_NetworkError.SetActive(true);
 	}
 
@@ -122,7 +166,11 @@
 		// comes back.
 		object packet = NetworkPacekt_Shotderby.CreatePacket_MatchInfo(handler.GetInfo_Self().DisplayName);
 		handler.SendPacket(packet, true);
-		StartCoroutine(Co_DelayMatchInit());
+		// If the peer's name already showed the match there is nothing left to fall back on.
+		if(phase == Phase.Connected)
+		{
+			StartCoroutine(Co_DelayMatchInit());
+		}
 	}
 
 	IEnumerator  Co_DelayMatchInit()
@@ -131,60 +179,105 @@
 
 		// Used only if no peer packet arrived within 3 s; the names come from the handler's host
 		// and guest records.
-		if(receiveMatchInfo == false)
+		if(phase == Phase.Connected)
 		{
 			Debug.Log("root_Match.activeSelf == false");
-			root_Search.SetActive(false);
-			root_Match.SetActive(true);
-			
 			Participant host = handler.GetInfo_Host();
 			Participant guest = handler.GetInfo_Guest();
-			if(handler.IsHost())
-			{
-				button_Start.SetActive(true);
-			}
-			else
-			{
-				button_Start.SetActive(false);
-			}
-			label_Host.text = host.DisplayName;
-			label_Guest.text = guest.DisplayName;
-		}
+			ShowMatch(host.DisplayName, guest.DisplayName);
+		}
+	}
+
+	IEnumerator Co_SearchTimeout()
+	{
+		yield return new WaitForSeconds(searchTimeout);
+
+		// Any progress past Searching, or a failure reported meanwhile, makes the timeout moot.
+		if(phase != Phase.Searching)
+		{
+			yield break;
+		}
+
+		Debug.Log("Search timed out after " + searchTimeout + " s");
+		phase = Phase.Failed;
+		if(handler != null)
+		{
+			// Detached first, so leaving doesn't report back here as a second failure.
+			handler.delegate_LeftRoom = null;
+			handler.delegate_RoomConnected = null;
+			handler.LeaveRoom();
+		}
+		handler = null;
+		root_NetworkError.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the match panel with both names, offers Start to the host only, and moves to Matched.
+	/// </summary>
+	private void ShowMatch(string hostName, string guestName)
+	{
+		phase = Phase.Matched;
+
+		root_Search.SetActive(false);
+		root_Match.SetActive(true);
+		button_Start.SetActive(handler.IsHost());
+		label_Host.text = hostName;
+		label_Guest.text = guestName;
 	}
 
 	public void ButtonDelegate_Start()
 	{
+		// Only the host of a shown match can start, and only once; repeated taps while the scene
+		// change runs are ignored.
+		if(phase != Phase.Matched || handler == null || handler.IsHost() == false)
+		{
+			Debug.Log("ButtonDelegate_Start ignored in phase " + phase);
+			return;
+		}
+
 		// The peer gets the start packet while this side starts its own scene change, so both
 		// switch.
 		object packet = NetworkPacekt_Shotderby.CreatePacket_Base(NetworkPacektType.NetworkPacket_StartButton);
 		handler.SendPacket(packet, true);
-		StartCoroutine(Co_ChangeScene());
+		BeginChangeScene();
 	}
 
 	public void ReceivePacket_MatchInfo(string displayName)
 	{
-		receiveMatchInfo = true;
-
-		root_Search.SetActive(false);
-		root_Match.SetActive(true);
+		// A name can arrive before this side's room connects, or after the fallback already filled
+		// the labels; either way the peer's own name wins. Later than that it is stale.
+		if(phase != Phase.Searching && phase != Phase.Connected && phase != Phase.Matched)
+		{
+			Debug.Log("ReceivePacket_MatchInfo ignored in phase " + phase);
+			return;
+		}
 
 		// Self and peer names are placed by role, so the host's name is always on label_Host.
 		if(handler.IsHost())
 		{
-			button_Start.SetActive(true);
-			label_Host.text = handler.GetInfo_Self().DisplayName;
-			label_Guest.text = displayName;
+			ShowMatch(handler.GetInfo_Self().DisplayName, displayName);
 		}
 		else
 		{
-			button_Start.SetActive(false);
-			label_Host.text = displayName;
-			label_Guest.text = handler.GetInfo_Self().DisplayName;
+			ShowMatch(displayName, handler.GetInfo_Self().DisplayName);
 		}
 	}
 
 	public void ReceivePacket_StartButton()
 	{
+		// The host's start can overtake this side's own connect or name handling, so it is
+		// honoured in any live phase, but only once.
+		if(phase == Phase.Idle || phase == Phase.Starting || phase == Phase.Failed)
+		{
+			Debug.Log("ReceivePacket_StartButton ignored in phase " + phase);
+			return;
+		}
+		BeginChangeScene();
+	}
+
+	private void BeginChangeScene()
+	{
+		phase = Phase.Starting;
 		StartCoroutine(Co_ChangeScene());
 	}
 
